A symbol cache entry that loads its image from the cached PNG keeps that file open for as long as the bitmap lives, and offers no way to let go of it. While it is held, the file cannot be deleted, replaced or written back from the same bitmap. Callers should be able to choose, per entry, that loading does not keep the file open, and to ask an entry to give up an image it has already loaded. Images a caller assigned must survive that request. Entries nobody configures must behave as today, and saved settings must not change.

The loader builds its bitmap with the Bitmap constructor that takes a file name, and its own summary says what follows: the file stays open while the bitmap lives. That is a property of the platform's imaging library, not a slip in this class, but the class gives callers nothing to do about it. Once Bitmap or ImageData has been read and the PNG exists, the entry owns an open file until the bitmap is disposed or collected.

This matters because the file is part of a cache that gets rewritten and cleaned. I know that the symbol cache writes an entry's bitmap back to the path given by GetLocalPath, as PNG. The platform refuses to save an image over the file it was constructed from, so that kind of write can only work when the bitmap came from somewhere else. Deleting or replacing the PNG runs into the same open file.

There are two separate needs. One is for entries that have not loaded yet: the caller wants the picture without the open file. The other is for entries that have loaded already: the caller wants the file back now, not whenever the collector gets round to it. A setting covers the first and an explicit request covers the second, so I add KeepImageFileOpen and ReleaseImage.

The obvious shortcut is to always read the file into memory and drop the file-based load entirely. I decide against it. An entry would then carry the encoded bytes as well as the bitmap, and for a large set of symbols that is a cost nobody has asked for. So KeepImageFileOpen starts as true, and an entry that nobody touches takes the same constructor call with the same file name as it does now.

For the other mode I considered loading from the file, copying into a second Bitmap and disposing the first. That copy is redrawn at a default pixel format and resolution, so the picture could differ subtly from what the file-based load yields, and the bytes produced by BitmapHelper.ConvertToByteArray might differ too. Reading all the bytes and decoding them from a MemoryStream keeps the decoder, pixel format and resolution the same. File.ReadAllBytes closes the file before it returns, which is the whole point.

The stream brings one trap. A bitmap built from a stream needs that stream open for its whole life, so wrapping it in a using block would look tidy and break later saves. I leave it undisposed and say why in a comment. It holds only managed memory, so there is no handle to leak, and it goes away with the bitmap.

Take an entry with ImageId "pin" and a file pin.png in the cache folder. Today, reading Bitmap constructs it from that path and the file stays open; saving the same bitmap back to pin.png throws. With KeepImageFileOpen set to false first, the same read gives an equivalent bitmap, the file is already closed, and saving to pin.png or deleting it is possible. If pin.png does not exist, the File.Exists check still skips both branches and Bitmap stays null.

ReleaseImage has to know what it may drop. A bitmap loaded from disk can be loaded again; one that a caller assigned may exist nowhere else. I therefore record the origin in a private flag, set when the loader succeeds and cleared when a different bitmap is assigned. If a caller assigns back the very bitmap the entry already holds, the flag stays, because that object still has the file open and still has to be released.

ImageData needs the same treatment. Its getter builds the array from the held bitmap, so I copy the bitmap's origin into a second flag at that moment. Bytes built from a loaded bitmap are dropped on release; bytes assigned by a caller, as the cache does with image data it is handed, are kept. Without this flag, releasing would either leave the array in memory or throw away the only copy of an image that was never written to disk.

Consider an entry whose ImageData was assigned with four bytes and whose Bitmap was then loaded from pin.png. After ReleaseImage the bitmap is disposed and forgotten, while ImageData still returns the same four-byte array. If instead ImageData had been built from the loaded bitmap, both are dropped, and the next read of either goes back to the file. On an entry that has loaded nothing, the call does nothing.

Disposal is the sharp edge. I know that the symbol properties code stores the bitmap it gets from an entry, and a bitmap held that way becomes unusable once the entry is released. Not disposing would leave the file open, which defeats the request, so the remarks tell callers to copy first. Inside ReleaseImage I detach the bitmap from the entry before disposing it, so the entry itself never hands out a dead one. Since nothing calls the method yet, no existing holder is affected.

Changing KeepImageFileOpen on an entry that already has a bitmap does not reload it. Doing so in the setter would mean disposing an object that callers may hold, as a side effect of an assignment. The documentation states that the value applies from the next load and points to ReleaseImage for an image already held. Similarly, assigning a new bitmap over a loaded one does not dispose the old one, just as today, so a caller who needs the file back should release before assigning.

The new property is public on a type that goes through XmlSerializer, so it carries XmlIgnore; otherwise every settings file would gain an element. The loader's summary also needs correcting, since it would no longer be true that the file is always left open. The class is partial, so it still has to be checked that no other part writes to the bitmap or image data fields directly, because such a write would bypass the flags.

Tests should pin down the default first: after reading Bitmap on an untouched entry, the PNG cannot be deleted, and after ReleaseImage it can. With KeepImageFileOpen false, deletion works straight after the read and the bitmap still has its size and pixel format and can still be saved. Further cases should check that an assigned bitmap and an assigned byte array survive a release as the same objects, that a released entry loads again, and that the saved settings contain no trace of the new property.

@@ -19,6 +19,12 @@
 		private string _imageId; 
 		private byte[] _imageData; 
 		private System.Drawing.Bitmap _bitmap = null;
+		// True while _bitmap is one this entry loaded from the cached file, not one assigned to it.
+		private bool _bitmapLoaded = false;
+		// True while _imageData was built from such a loaded bitmap.
+		private bool _imageDataLoaded = false;
+		// Not serialized; every entry starts out keeping the file open.
+		private bool _keepImageFileOpen = true;
 		private bool _inMySymbols; 
 		private bool _downloadedThisSession; 
 		private bool _storeOnDisk; 
@@ -69,12 +75,19 @@
 					if (this._bitmap != null) 
 					{
 						this._imageData = BitmapHelper.ConvertToByteArray(this._bitmap); 
+						// The bytes can be built again only if the bitmap can be loaded again.
+						this._imageDataLoaded = this._bitmapLoaded;
 					} 
 				}
 				return this._imageData;
             }
             set
             {
+                // Assigned bytes may exist nowhere else, so ReleaseImage must not drop them.
+                if (!object.ReferenceEquals(this._imageData, value))
+                {
+                    this._imageDataLoaded = false;
+                }
                 this._imageData = value;
             }
         }
@@ -169,6 +182,31 @@
             set
             {
                 this._storeOnDisk = value;
+            }
+        }
+        #endregion
+        #region ESRI.ArcGISExplorer.Mapping.SymbolCacheEntry.KeepImageFileOpen
+        /// <summary>
+        /// If the cached image file is kept open while the bitmap loaded from it lives
+        /// This type supports the ArcGIS Explorer SDK infrastructure and is not intended to be used directly from your code.
+        ///</summary>
+        /// <remarks>
+        /// True by default. When false, the file is read into memory and closed at once, so that it
+        /// can be deleted or overwritten while the bitmap is in use; the entry then holds the
+        /// encoded image in memory as well.
+        /// The value applies from the next load. A bitmap that is already held is not touched; call
+        /// ReleaseImage to have it loaded again under the new value.
+        /// </remarks>
+        [XmlIgnore]
+        public bool KeepImageFileOpen
+        {
+            get
+            {
+                return this._keepImageFileOpen;
+            }
+            set
+            {
+                this._keepImageFileOpen = value;
             }
         }
         #endregion
@@ -189,6 +227,12 @@
             }
             set
             {
+                // An assigned bitmap belongs to the caller, so ReleaseImage must not dispose it.
+                // Assigning the bitmap that is already held does not change where it came from.
+                if (!object.ReferenceEquals(this._bitmap, value))
+                {
+                    this._bitmapLoaded = false;
+                }
                 this._bitmap = value;
             }
         }
@@ -246,8 +290,9 @@
         #endregion
         #region ESRI.ArcGISExplorer.Mapping.SymbolCacheEntry.LoadBitmapW
         /// <summary>
-        /// No-op if a bitmap is already held or the file is missing; the Bitmap constructor keeps
-        /// the file open while the bitmap lives.
+        /// No-op if a bitmap is already held or the file is missing. With KeepImageFileOpen set,
+        /// the Bitmap constructor keeps the file open while the bitmap lives; otherwise the file is
+        /// closed again before this method returns.
         /// </summary>
         private void LoadBitmapW()
         {
@@ -257,7 +302,18 @@
 				fileName = GetLocalPath();
 				if (File.Exists(fileName))
 				{
-					this._bitmap = new System.Drawing.Bitmap(fileName);
+					if (this._keepImageFileOpen)
+					{
+						this._bitmap = new System.Drawing.Bitmap(fileName);
+					}
+					else
+					{
+						// The stream has to stay open while the bitmap lives, so it is not
+						// disposed here. It holds memory only; the file is already closed.
+						this._bitmap = new System.Drawing.Bitmap(
+							new MemoryStream(File.ReadAllBytes(fileName)));
+					}
+					this._bitmapLoaded = true;
 				}
 			}
         }
@@ -273,6 +329,39 @@
             // ".png".
             return Path.Combine(ESRI.ArcGISExplorer.Internal.Environment.SymbolCacheFolder, ImageId
                     + ".png");
+        }
+        #endregion
+        #region ESRI.ArcGISExplorer.Mapping.SymbolCacheEntry.ReleaseImage
+        /// <summary>
+        /// Lets go of the image this entry loaded from the cached file, and of the file itself
+        /// This type supports the ArcGIS Explorer SDK infrastructure and is not intended to be used directly from your code.
+        ///</summary>
+        /// <remarks>
+        /// The loaded bitmap is disposed, so a caller that goes on using a bitmap it got from this
+        /// entry has to copy it first.
+        /// A Bitmap or ImageData that was assigned is kept, since it may exist nowhere else.
+        /// Whatever was let go is loaded again from the path given by GetLocalPath when it is next
+        /// read, and is null if there is no file by then.
+        /// </remarks>
+        public void ReleaseImage()
+        {
+			System.Drawing.Bitmap 	loaded = null;
+			if (this._imageDataLoaded)
+			{
+				this._imageData = null;
+				this._imageDataLoaded = false;
+			}
+			if (this._bitmapLoaded)
+			{
+				// Detached before it is disposed, so the entry never hands out a disposed bitmap.
+				loaded = this._bitmap;
+				this._bitmap = null;
+				this._bitmapLoaded = false;
+				if (loaded != null)
+				{
+					loaded.Dispose();
+				}
+			}
         }
         #endregion
         #region ESRI.ArcGISExplorer.Mapping.SymbolCacheEntry.Save
